The reference frame does the same work twice. The Value getter and the TransformationMatrix getter each hold their own copy of two steps. The first converts a length from the target's document units. The second carries a position through the owner instance's transformation, and it covers the case where the owner has no matrix. The two copies already differ in their comments, and a fix made in one can easily miss the other. Both getters should share a single description of these steps. Every result must stay exactly as it is today, including the null results.

Value and TransformationMatrix each run two steps on a position before they return. The first step is unit conversion. It runs only when both `base.Document` and `base.Object.Document` are non-null. It takes a copy of each document's unit, builds a `Unit.ConvertFactor` from the target's unit to this reference's unit, and multiplies by `factor["L"]`. It then disposes the factor and both unit copies in sequence. The second step is placement in the owner. If `OwnerInstance` is non-null, its `Transformation.TransformationMatrix` is read. A null matrix makes the whole getter return null. Otherwise the position is multiplied by the owner's `Orientation` and the owner's `Position` is added.

Value applies both steps to a fresh `Vector`. TransformationMatrix applies them to `m.Position`. It also rotates the separately kept orientation `o` by the owner's orientation. The logic is the same in both places, but it is written twice with different comments. Value explains the "no documents" case and the disposal on exception. TransformationMatrix explains the order of the owner operations. Anyone changing one copy, for example to handle the dispose path differently or to alter how the owner's matrix is looked up, has to remember the other copy. A mismatch would make a frame's `Position` disagree with the position part of its own `TransformationMatrix`.

I pull the two steps into three private members next to the getters. `ConvertLength` takes a `VectorBase` and returns it unchanged when either document is missing. When both are present, it runs the same sequence as today: copy both units, build the factor, scale by `factor["L"]`, dispose the factor and the two unit copies, and return the scaled vector. The comment that currently lives in Value moves onto this method. It still says that an exception before disposal skips it and ends in the getter's catch. That stays true because the helper has no try of its own, so the exception reaches the getter's catch and the getter returns null as it does now.

`TryGetOwnerMatrix` covers the three owner cases with one boolean and one out parameter. With no owner instance it returns true and sets the out parameter to null, which tells the caller to leave the values as they are. With an owner whose matrix is null it returns false, and the caller returns null. With an owner and a matrix it returns true and hands the matrix out.

`PlaceInOwner` multiplies by the owner's orientation and adds the owner's position. Both getters perform exactly this operation on a position. It is static because it needs nothing from the instance.

I considered letting the helper return `new TMatrix()` when there is no owner, the way the Orientation getter does, so that callers could always multiply. I prefer not to. Value and TransformationMatrix currently skip the multiplication entirely when there is no owner. Multiplying by a default matrix is probably an identity operation, but I would be relying on that rather than preserving what the code does. For the same reason I leave the Orientation getter alone. Its ternary with `new TMatrix()` is a third spelling of the owner lookup, but moving it onto the new helper would remove a multiplication it does today. That belongs in a separate decision.

I also considered putting the disposals in a finally inside `ConvertLength`. That would change what happens when the factor lookup throws, so I keep the straight-line disposal and its comment. The only intended outcome here is that the duplication goes away.

A few details need checking. In Value, `ConvertLength` reads `base.Object.Document`, but the call sits inside the `null != base.Object` branch, so the object is there. In TransformationMatrix, the first line already dereferences `Object`, so by the time `ConvertLength` runs the object is non-null. A missing target still throws at that first line and turns into null. `OwnerInstance` is still read twice per getter, once for the null check and once for the matrix, as it is now. I expect it to be a plain property, so this should not matter. In TransformationMatrix, `m.Position` is now always assigned from `ConvertLength`, even when no conversion happens, which writes back the same value. The owner step now sets `m.Position` once instead of twice. Both are assignments of values the old code would also have ended with. I am assuming `TMatrix.Position` has the `VectorBase` type that Value already mixes freely with `Ti.Position`. The comment about the order of owner operations stays above the owner block, because the order it describes is unchanged.

Take a target at position (1, 2, 3) with no documents and no owner. Today Value skips the conversion block, skips the owner block, and returns (1, 2, 3). Afterwards `ConvertLength` returns the vector as it is, `TryGetOwnerMatrix` returns true with a null matrix, `PlaceInOwner` is skipped, and the result is again (1, 2, 3). TransformationMatrix keeps the target's matrix unchanged in both versions.

Now take the same target in a document whose length factor toward this reference's document comes out as 1000. Give it an owner whose matrix has identity orientation and position (5, 0, 0). Today Value scales to (1000, 2000, 3000), rotates by the identity, adds the offset, and returns (1005, 2000, 3000). The new path does the same: scaling in `ConvertLength`, then rotation and offset in `PlaceInOwner`, giving (1005, 2000, 3000). TransformationMatrix produces that same position with the orientation rotated by the identity. If the owner's matrix were null instead, both getters would return null before and after.

The existing test that compares a frame's Orientation with a reference's Orientation is unaffected, because that getter is untouched. A useful new test builds a reference inside an owner instance whose document uses different units from the target's. It then checks that `Value` and `TransformationMatrix.Position` agree with each other and with the hand-computed converted and placed position. A second test should cover an owner whose transformation yields a null matrix and assert that both `Value` and `TransformationMatrix` return null. A third should cover the reference without documents and check that it returns the target's numbers untouched.

@@ -35,36 +35,13 @@
                     {
                         VectorBase v = new Vector(((IPoint)Object).Position.X, ((IPoint)Object).Position.Y, ((IPoint)Object).Position.Z);
 
-                        Document prototypeDoc = base.Document;
-                        // Unit conversion runs only when both this reference and the target belong
-                        // to a document. Otherwise the target's numbers are used as they are.
-                        if (null != prototypeDoc && null != base.Object.Document)
-                        {
-                            Unit unitThis = base.Object.Document.GetCopyOfUnit();
-                            Unit unitOther = prototypeDoc.GetCopyOfUnit();
-
-                            Unit.ConvertFactor factor = new Unit.ConvertFactor(unitThis, unitOther);
-                            v = v * factor["L"];
-
-                            // The factor and both unit copies are disposed right after use. An
-                            // exception before that point skips the disposal and ends in the
-                            // catch.
-                            factor.Dispose();
-                            unitThis.Dispose();
-                            unitOther.Dispose();
-                        }
-
-                        if (null != OwnerInstance)
-                        {
-                            TMatrix Ti = OwnerInstance.Transformation.TransformationMatrix;
-                            if (null != Ti)
-                            {
-                                v = v * Ti.Orientation;
-                                v = v + Ti.Position;
-                            }
-                            else
-                                return null;
-                        }
+                        v = ConvertLength(v);
+
+                        TMatrix Ti;
+                        if (false == TryGetOwnerMatrix(out Ti))
+                            return null;
+                        if (null != Ti)
+                            v = PlaceInOwner(v, Ti);
                         return v;
                     }
                     return null;
@@ -151,37 +128,21 @@
                     // the matrix at the end, after the owner's orientation has been applied.
                     OMatrix o = m.Orientation;
 
-                    Document prototypeDoc = base.Document;
-                    if (null != prototypeDoc && null != base.Object.Document)
+                    m.Position = ConvertLength(m.Position);
+
+                    // Make Transformation of MemberInstance
+                    TMatrix Ti;
+                    if (false == TryGetOwnerMatrix(out Ti))
+                        return null;
+                    if (null != Ti)
                     {
-                        Unit unitThis = base.Object.Document.GetCopyOfUnit();
-                        Unit unitOther = prototypeDoc.GetCopyOfUnit();
-
-                        Unit.ConvertFactor factor = new Unit.ConvertFactor(unitThis, unitOther);
-                        m.Position = m.Position * factor["L"];
-
-                        factor.Dispose();
-                        unitThis.Dispose();
-                        unitOther.Dispose();
+                        // The owner's orientation rotates both the frame axes and the
+                        // position, and then the owner's position is added, the same order as
+                        // in Value.
+                        o *= Ti.Orientation;
+                        m.Position = PlaceInOwner(m.Position, Ti);
                     }
 
-                    // Make Transformation of MemberInstance
-                    if (null != OwnerInstance)
-                    {
-                        TMatrix Ti = OwnerInstance.Transformation.TransformationMatrix;
-                        if (null != Ti)
-                        {
-                            // The owner's orientation rotates both the frame axes and the
-                            // position, and then the owner's position is added, the same order as
-                            // in Value.
-                            o *= Ti.Orientation;
-                            m.Position *= Ti.Orientation;
-                            m.Position = m.Position + Ti.Position;
-                        }
-                        else
-                            return null;
-                    }
-
                     m.SetOrientation(o);
 
                     return m;
@@ -196,6 +157,49 @@
             set
             {
             }
+        }
+
+        // Converts a length from the target's document units to this reference's document units.
+        // The conversion runs only when both this reference and the target belong to a document;
+        // otherwise the target's numbers are returned as they are. The factor and both unit
+        // copies are disposed right after use. An exception before that point skips the disposal
+        // and ends in the calling getter's catch.
+        private VectorBase ConvertLength(VectorBase v)
+        {
+            Document prototypeDoc = base.Document;
+            if (null == prototypeDoc || null == base.Object.Document)
+                return v;
+
+            Unit unitThis = base.Object.Document.GetCopyOfUnit();
+            Unit unitOther = prototypeDoc.GetCopyOfUnit();
+
+            Unit.ConvertFactor factor = new Unit.ConvertFactor(unitThis, unitOther);
+            v = v * factor["L"];
+
+            factor.Dispose();
+            unitThis.Dispose();
+            unitOther.Dispose();
+            return v;
+        }
+
+        // Returns false when the owner instance has no matrix, so the caller returns null. With
+        // no owner instance it returns true and leaves ownerMatrix null, and the caller keeps the
+        // target's values.
+        private bool TryGetOwnerMatrix(out TMatrix ownerMatrix)
+        {
+            ownerMatrix = null;
+            if (null == OwnerInstance)
+                return true;
+
+            ownerMatrix = OwnerInstance.Transformation.TransformationMatrix;
+            return null != ownerMatrix;
+        }
+
+        // Rotates a position by the owner's orientation and then moves it by the owner's position.
+        private static VectorBase PlaceInOwner(VectorBase v, TMatrix ownerMatrix)
+        {
+            v = v * ownerMatrix.Orientation;
+            return v + ownerMatrix.Position;
         }
 
         public string GetFullName()
